The scene builders give every empty sprite or sound field a blank placeholder named after the field, and the music player always gets three generated clips. There is no way to hand real art or music to a build. That makes it impossible to try actual assets in the menu or the fight, and nothing tells anyone which fields are still blank. I want callers to supply real sprites and clips by the name a placeholder would get, before the scene is built. The build should use them wherever a field is empty. After each build, the names that still got a blank should be listed.

Today the only source of art in these builders is `Placeholder`. When `Fill` finds a public instance field that is null, or holds a destroyed object, it calls `Placeholder` with the field's type and name. For a `Sprite` field that gives a `new Sprite { name = name }`, and for an `AudioClip` field it gives `AudioClip.Create(name, 60)`. Array slots are handled the same way, but their name is the field name, an underscore and the index. `Music` goes around this path. It builds its three clips up front, named BGM0, BGM1 and BGM2 with lengths 120, 150 and 90, so that `Fill` finds every slot taken. The class summary even says so plainly: art is a blank placeholder named after its field.

So the gap is simple. Someone who has a real sprite for a field, or a real piece of music, cannot get it into the menu or the fight without changing each consuming class. The name `Placeholder` uses is already a stable and meaningful key, because it is exactly the field name or field_index. That makes it the natural thing to key supplied art on. I want a public dictionary from that name to a real object. The builders should consult it before they fall back to a blank.

I considered letting the dictionary override any field, including ones a class already fills in itself. I decided against it. `Fill` deliberately touches only empty fields, and the comments in `BuildMenu` and `Prefabs` depend on that: real objects set before `Fill` are kept. Supplied art should sit in the same place as the blank it replaces, and nowhere else. So the lookup belongs inside the Sprite and AudioClip branches of `Placeholder`. It is not a second pass over the fields. This also means array slots work without any extra code, since `Fill` already passes names such as `field_0` to `Placeholder`.

I also considered extending this to `GameObject` fields, including the `pf_` prefabs, and to the placeholder font given to `Text`. I am keeping the option to sprites and clips. The header comment speaks of art and sound. A supplied `GameObject` would raise the question of whether it is kept out of the scene or parented under the component, and the answer differs between the two `GameObject` branches. The UI types are components that get created, not assets that can be handed over.

The lookup needs a type check. The dictionary holds `object` values, so a clip could end up stored under a sprite field's name. Putting it into the field through `FieldInfo.SetValue` would throw. I will accept an entry only when `t.IsInstanceOfType` holds for it, which also admits subclasses. A wrong-typed entry, or a null one, is treated as missing, and the field gets its blank just as it does today. That fallback is the safe behaviour. A bad entry never breaks a build. It only shows up as a name in the blank list.

The list of blanks is the other half of the need. Once art can be supplied, the obvious next question is what is still missing. I will keep a public sorted set of the names that fell back to a blank sprite or clip. A sorted set gives a stable, alphabetical, duplicate-free listing. That matters because many components share field names, and the same name would otherwise appear several times. A small helper does the lookup and the recording together. It returns the supplied object, or it returns null after adding the name to the set. The callers then write `?? new Sprite { ... }` or `?? AudioClip.Create(...)`, and the blank constructors stay unchanged.

The set should describe one build, so each builder clears it first. `BuildMenu` and `BuildFight` both start by creating their canvas, and the clear goes just before that. After building the fight, the set lists only the fight's blanks, not the menu's. The dictionary itself is never cleared by the builders. Whatever a caller hands in stays available for every later build of either scene. The builders are registered with the scene manager as plain parameterless methods, so neither signature can take the art as an argument. A static dictionary set beforehand fits that shape, much as `Loose` is a static dictionary read from outside.

`Music` needs its own handling because it never reaches `Placeholder` for its slots. I will keep the three lengths 120, 150 and 90 in a small array. Each slot is filled from the entry named `audioClips_` plus the index, and falls back to the BGM clip of that index and length. That key is exactly the name `Fill` would give those slots, so the naming rule stays the same everywhere. The comment about `Fill` keeping the slots stays true, since all three are still set before `Fill(player)` runs. Slots that fall back are recorded as blank too, because a generated BGM clip is no more real music than any other placeholder. Both `BuildMenu` and `BuildFight` call `Music`, so the music option works in both scenes.

Here is an example with nothing supplied. In the menu, the music player's slot 0 is still a clip named BGM0 of length 120, slot 1 is BGM1 of 150, and slot 2 is BGM2 of 90. The blank set then holds audioClips_0, audioClips_1 and audioClips_2, plus the name of every sprite or clip field that `Fill` filled. Behaviour is otherwise identical to now. If a caller first puts a real clip under the key audioClips_1, slot 1 holds that clip and slots 0 and 2 are unchanged. The blank set lists audioClips_0 and audioClips_2 but not audioClips_1.

A second example is a sprite field. Take an empty `Sprite` field called, say, `sprite_X` on one of the filled components. Today it becomes a Sprite named sprite_X. With a Sprite stored under that key, the field receives that very object. With an AudioClip stored under the key by mistake, the type check rejects it. The field becomes the blank Sprite named sprite_X, and sprite_X appears in the blank set. For a Sprite array, a supplied `field_2` fills only slot 2, and the other slots get blanks named `field_0`, `field_1` and so on.

Several things deliberately stay as they are. Fields of types that are not placeholder types still return null from `Placeholder` and keep their values. UI placeholders such as `Image`, `Text` or `Slider` are still created exactly as before, and they are not recorded in the blank set, since that set is about art and sound only. `Loose`, the prefab building, the zones and the hide and reparent steps are untouched. The existing uses of `Loose` and the two registered builders compile and behave as before.

Some comments need mending so they stay true. The file header says every empty art or sound field gets a placeholder, the class summary says art is a blank placeholder, and the doc on `Fill` says it fills fields with a placeholder named after the field. Each of these will mention the supplied art and the blank list. The `Music` comment will describe the per-slot fallback.

A test should pin down three things. With an empty dictionary, building the menu leaves the three music slots as BGM0, BGM1 and BGM2, and the blank set contains their three slot names. With a clip supplied under audioClips_1, that exact object lands in slot 1 and its name is missing from the blank set. A wrong-typed entry must fall back to a blank without throwing. A further check should build the menu and then the fight, and confirm that the set reflects only the fight afterwards. That confirms the clearing at the start of each builder.

@@ -1,8 +1,10 @@
 /*
  * Builds the menu and fight scenes in code. Objects are made with components added by reflection,
  * and cross references between scripts are assigned. Every still-empty public UI, art or sound
- * field then gets a placeholder. Panels that start closed are hidden, with their contents moved
- * under them. Each builder keeps its canvas inactive until everything is set, then turns it on.
+ * field then gets a placeholder; sprites and clips handed in through Art under the placeholder's
+ * name are used instead of blanks, and the names still left blank are listed in Blank. Panels
+ * that start closed are hidden, with their contents moved under them. Each builder keeps its
+ * canvas inactive until everything is set, then turns it on.
  * BuildFight also makes the fight's prefabs, three range zones, music, the achievement object and
  * the laser, and records the bullets for the make command in Loose.
  */
@@ -16,12 +18,25 @@
 
 /// <summary>
 /// The scene builders: they make each scene's objects and set their fields as the Unity editor
-/// would. Art is a blank placeholder named after its field.
+/// would. Art is the entry of Art named after its field, or else a blank placeholder named after
+/// its field.
 /// </summary>
 public static class Scenes
 {
 	/// <summary>The bullets (ZiDan_DiCi, ZiDan_DuDan, ZiDan_ShiZi, ZiDan_LuoXuanDan) that no code of the fight makes, by prefab name: the start's make command makes them.</summary>
 	public static readonly Dictionary<string, GameObject> Loose = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// Real sprites and sound clips to use instead of blank placeholders, by the name a placeholder
+	/// would get: the field name, or field_index for an array slot (audioClips_0 to audioClips_2
+	/// for the music). Entries are set before a builder runs and are kept across builds. They fill
+	/// only fields that are still empty; an entry of the wrong type is ignored and the field gets a
+	/// blank as before.
+	/// </summary>
+	public static readonly Dictionary<string, object> Art = new Dictionary<string, object>();
+
+	/// <summary>The names whose sprite or clip was left blank by the last build because Art had no usable entry for them.</summary>
+	public static readonly SortedSet<string> Blank = new SortedSet<string>();
 
 	/// <summary>
 	/// Components are added through a reflected generic AddComponent so a list of Types can be
@@ -61,8 +76,8 @@
 	/// </summary>
 	static readonly Type[] UiTypes = { typeof(Image), typeof(Text), typeof(TextMeshProUGUI), typeof(Slider), typeof(Button), typeof(Canvas) };
 
-	/// <summary>Fills every still-empty UI, art and sound field of c with a placeholder named after the field.
-	/// Fields named pf_... become prefabs.</summary>
+	/// <summary>Fills every still-empty UI, art and sound field of c with a placeholder named after the field;
+	/// art and sound fields take the Art entry of that name when there is one. Fields named pf_... become prefabs.</summary>
 	static void Fill(Component c)
 	{
 		// Only public instance fields are visited, so private fields keep the values their classes
@@ -91,14 +106,24 @@
 		}
 	}
 
+	/// <summary>The Art entry for name if it is a t; otherwise null, and name is recorded in Blank.</summary>
+	static object Supplied(Type t, string name)
+	{
+		if (Art.TryGetValue(name, out object v) && v != null && t.IsInstanceOfType(v)) return v;
+		Blank.Add(name);
+		return null;
+	}
+
 	static object Placeholder(Type t, string name, Transform parent)
 	{
 		// A pf_ name makes a prefab kept out of the scene; any other name makes a child of parent
 		// inside the scene. Array slots are named field_index, so slots of a pf_ array become
 		// prefabs too.
 		bool prefab = name.StartsWith("pf_");
-		if (t == typeof(Sprite)) return new Sprite { name = name };
-		if (t == typeof(AudioClip)) return AudioClip.Create(name, 60);
+		// Sprites and clips come from Art under the same name when it has them, and are blank
+		// otherwise.
+		if (t == typeof(Sprite)) return Supplied(t, name) ?? new Sprite { name = name };
+		if (t == typeof(AudioClip)) return Supplied(t, name) ?? AudioClip.Create(name, 60);
 		if (t == typeof(GameObject)) return prefab ? Engine.AsPrefab(new GameObject(name)) : Obj(name, parent);
 		if (!UiTypes.Contains(t)) return null;
 		GameObject g = prefab ? Engine.AsPrefab(new GameObject(name)) : Obj(name, parent);
@@ -140,9 +165,13 @@
 	{
 		GameObject music = Obj("MusicPlayer", canvas, typeof(AudioSource), typeof(C_MusicPlayer));
 		var player = music.GetComponent<C_MusicPlayer>();
-		// Three clips of 120, 150 and 90 are set before Fill, so Fill finds every slot taken and
-		// keeps them.
-		player.audioClips = new[] { AudioClip.Create("BGM0", 120), AudioClip.Create("BGM1", 150), AudioClip.Create("BGM2", 90) };
+		// Each of the three slots takes the Art entry audioClips_i, the name Fill would give it,
+		// or else the clip BGMi of length 120, 150 or 90. All three are set before Fill, so Fill
+		// finds every slot taken and keeps them.
+		int[] lengths = { 120, 150, 90 };
+		player.audioClips = new AudioClip[lengths.Length];
+		for (int i = 0; i < lengths.Length; i++)
+			player.audioClips[i] = (AudioClip)Supplied(typeof(AudioClip), "audioClips_" + i) ?? AudioClip.Create("BGM" + i, lengths[i]);
 		Fill(player);
 	}
 
@@ -153,6 +182,8 @@
 
 	public static void BuildMenu()
 	{
+		// Blank lists only this build's blanks.
+		Blank.Clear();
 		GameObject canvas = Obj("Canvas_Menu", null, typeof(Canvas));
 		// The canvas stays inactive until the end, so the menu's scripts don't wake before their
 		// fields are set.
@@ -183,6 +214,7 @@
 
 	public static void BuildFight()
 	{
+		Blank.Clear();
 		GameObject canvas = Obj("Canvas_Fight", null, typeof(Canvas));
 		canvas.SetActive(false);
 		Transform root = canvas.transform;
